The reader consumes and measures bytes in several inconsistent ways. Fields it ignores are skipped by decoding them as integers and discarding the value. The "bytes left" arithmetic is written out again at every bounds check. Each multi-byte read helper repeats its own allocate, read and advance steps. That makes the parsing code harder to follow, and any future fix to how reads keep the offset in step would have to be repeated in several places. I want one consistent way to skip, read and check remaining bytes. Parsing results, warnings, exceptions and output files must stay exactly as they are.

The parser keeps its own `fileOffset` next to the stream so that bounds checks never have to query the stream. The header comment states this, and it is the right idea. In practice the bytes are handled in three different styles. Meaningful integers come from `ReadUInt8`, `ReadUInt24` and `ReadUInt32`. Ignored fields are also consumed through those decoders, with the result thrown away: the header byte after the signature, the four-byte size field before the first tag, the size field after each tag, and the three unused bytes at the end of a tag header. The bounds checks spell out `fileLength - fileOffset` each time, and the loop condition says the same thing in another form as `fileOffset < fileLength`.

The duplication is small, but it hides intent. A bare `ReadUInt32();` on its own line reads like a forgotten assignment, and only the comment above it says it is a skip. `ReadUInt24`, `ReadUInt32` and `ReadBytes` each allocate a buffer, call `stream.Read`, add the count to `fileOffset` and return something. If the offset bookkeeping ever needs to change, three bodies have to change together, plus whatever calls stand in for skips.

I plan three private helpers. `Remaining()` returns `fileLength - fileOffset`. `ReadInto(buffer, offset, count)` fills part of a buffer from the stream, advances `fileOffset` by `count`, and returns the buffer. `Skip(count)` consumes `count` bytes through `ReadInto` and drops them. `ReadUInt24` then becomes a call to `ByteOrder.ToUInt32` on `ReadInto(new byte[4], 1, 3)`. `ReadUInt32` does the same with `ReadInto(new byte[4], 0, 4)`, and `ReadBytes` returns `ReadInto(new byte[length], 0, length)`. The comment explaining why the three bytes land in positions 1 to 3 stays, because that is still how the buffer is filled.

An alternative would be to skip with `Seek(fileOffset + count)`. I don't want that. Today a skip near the end of the file calls `stream.Read`, which simply returns fewer bytes, while `fileOffset` still advances by the full count. A seek past the end would leave the same `fileOffset`, but the stream would end up in a different place than today. Going through `ReadInto` keeps the stream calls the same kind as now: reads of the same counts in the same order. The only stream-level difference is that the one-byte header skip now uses `stream.Read` for a single byte instead of `ReadByte`, and both advance the position by one.

I leave `ReadUInt8` alone. It uses `stream.ReadByte` and returns the byte directly, so routing it through a buffer would only add an allocation per call. It is still used for the tag type, the timestamp extension byte and the media-info byte, all of which are real values.

Every bounds comparison must behave exactly as it does now. `while (fileOffset < fileLength)` becomes `while (Remaining() > 0L)`, which is the same inequality rearranged. The 11-byte and 4-byte tail checks become `Remaining() < 11L` and `Remaining() < 4L`. The body check `Remaining() < dataSize` compares a long with a uint, which promotes to long just as the inline subtraction did. So a `dataSize` larger than the bytes left still returns false from `ReadTag`, before the media-info byte is read.

Two examples. Suppose 10 bytes remain when `ReadTag` is entered. The present code computes `fileLength - fileOffset` as 10, sees 10 < 11 and returns false. The new code gets 10 from `Remaining()` and returns false the same way. Now take a tag header whose size bytes are 00 00 05 and whose timestamp bytes are 00 01 00 with extension 02. The present code decodes `dataSize` 5 and timestamp 0x02000100, then reads three trailing bytes as a uint it never uses, advancing `fileOffset` by 11 in total. The new code decodes the same two values and calls `Skip(3)`, which also advances by 3, so `fileOffset` again ends 11 bytes further on. With 5 or more bytes left, one media-info byte and 4 payload bytes are read next in both cases.

The size field after each tag is handled the same way. When at least four bytes remain, `Skip(4)` consumes them and moves `fileOffset` forward by 4, exactly as the discarded `ReadUInt32()` did. When fewer remain, the loop still breaks before touching them. The signature check still decodes a real `ReadUInt32()` and throws the same `ArgumentException` with the same decoded message. `dataOffset` is still read as a uint and passed to `Seek`.

The header comment says all reads go through the `Read*` helpers. Skips now go through `Skip`, and the remaining-byte checks go through `Remaining`, so I update that sentence to name both. Otherwise the comment would undersell where the offset bookkeeping lives. No public member changes. `Parse`, `Dispose`, `HasOutput`, `Warnings` and both `BaseDirectory` overloads keep their signatures and behaviour, so the form and the existing tests compile and observe the same results.

The existing tests already pin down the main paths: a supported codec producing output, an unsupported codec yielding no output and a single warning, and a bad signature throwing. A useful addition would be a file whose last tag is followed by only two or three trailing bytes. It should show that parsing ends cleanly, that the audio before it is kept, and that `fileOffset` arithmetic around the final `Skip(4)` guard is unchanged. A file with a truncated final tag body would pin the `Remaining() < dataSize` path too.

@@ -2,8 +2,8 @@
  * Pulls the audio stream out of a tagged container file and writes it to a separate file. Parse
  * checks the file signature, seeks to the data offset given in the header, then walks the tags in
  * order. The first audio tag decides which FrameSink gets every audio payload, through
- * GetAudioWriter and the caller's ExtractCallback. All reads go through the Read* helpers, which
- * keep fileOffset in step with the stream so the remaining-byte checks need no stream queries.
+ * GetAudioWriter and the caller's ExtractCallback. All reads go through the Read* and Skip
+ * helpers, which keep fileOffset in step with the stream, so Remaining needs no stream queries.
  * Parse closes and keeps the output; Dispose closes it and deletes the file if Parse never reached
  * its end.
  */
@@ -72,22 +72,22 @@
             throw new ArgumentException(StringDecoder.Decode(-1266278108));
 
         // A header byte is skipped, then a four-byte offset to the tag data is read.
-        ReadUInt8();
+        Skip(1);
         uint dataOffset = ReadUInt32();
 
         Seek(dataOffset);
         // Skips the four-byte size field that comes before the first tag.
-        ReadUInt32();
-
-        while (fileOffset < fileLength)
+        Skip(4);
+
+        while (Remaining() > 0L)
         {
             if (!ReadTag())
                 break;
             // Each tag is followed by a four-byte size field, which is skipped; fewer than four
             // bytes left ends the walk.
-            if (fileLength - fileOffset < 4L)
+            if (Remaining() < 4L)
                 break;
-            ReadUInt32();
+            Skip(4);
         }
 
         // Closes without deleting and clears audioWriter, so a later Dispose leaves the file in
@@ -121,7 +121,7 @@
     private bool ReadTag()
     {
         // A tag header is 11 bytes; a shorter tail ends parsing.
-        if (fileLength - fileOffset < 11L)
+        if (Remaining() < 11L)
             return false;
 
         uint tagType = ReadUInt8();
@@ -131,13 +131,13 @@
         // 0x01123456.
         timestamp |= ReadUInt8() << 24;
         // Skips three header bytes that are not used here.
-        ReadUInt24();
+        Skip(3);
 
         // Empty tags have no media-info byte and are skipped.
         if (dataSize == 0)
             return true;
 
-        if (fileLength - fileOffset < dataSize)
+        if (Remaining() < dataSize)
             return false;
 
         // The first body byte describes the payload and is not passed to the writer, hence
@@ -216,6 +216,11 @@
         fileOffset = offset;
     }
 
+    private long Remaining()
+    {
+        return fileLength - fileOffset;
+    }
+
     private uint ReadUInt8()
     {
         fileOffset++;
@@ -224,27 +229,32 @@
 
     private uint ReadUInt24()
     {
-        byte[] buffer = new byte[4];
         // The three bytes fill positions 1 to 3 of a zeroed four-byte buffer, so ToUInt32 sees a
         // zero leading byte.
-        stream.Read(buffer, 1, 3);
-        fileOffset += 3L;
-        return ByteOrder.ToUInt32(buffer, 0);
+        return ByteOrder.ToUInt32(ReadInto(new byte[4], 1, 3), 0);
     }
 
     private uint ReadUInt32()
     {
-        byte[] buffer = new byte[4];
-        stream.Read(buffer, 0, 4);
-        fileOffset += 4L;
-        return ByteOrder.ToUInt32(buffer, 0);
+        return ByteOrder.ToUInt32(ReadInto(new byte[4], 0, 4), 0);
     }
 
     private byte[] ReadBytes(int length)
     {
-        byte[] buffer = new byte[length];
-        stream.Read(buffer, 0, length);
-        fileOffset += length;
+        return ReadInto(new byte[length], 0, length);
+    }
+
+    private void Skip(int count)
+    {
+        // Skipped bytes are read and dropped, so the stream and fileOffset move exactly as for a
+        // read of the same length.
+        ReadInto(new byte[count], 0, count);
+    }
+
+    private byte[] ReadInto(byte[] buffer, int offset, int count)
+    {
+        stream.Read(buffer, offset, count);
+        fileOffset += count;
         return buffer;
     }
 
